Looking up a rotated pattern, texture or picture fill does too much work when that fill is already cached. Each call builds a GDI+ rotation matrix just to get the key's rotation suffix, then drops it undisposed when the key is found. Printing scale, translate and general transforms is also wasteful, because the same six matrix elements are fetched from GDI+ again for every number. Repeated fills should cost no native matrix work on a hit, and printing a transform should fetch its elements once. Keys, cached entries and printed text must stay exactly as they are.

The three fill methods exist to be called often and to answer quickly. A presentation tends to reuse the same fill on many shapes, so the usual outcome should be a hit: build the key, find it in the table, return it. Whatever happens before the table check is paid on every call, so that is the part worth making cheap.

At present each method, when fill.Rotation() is not zero, calls ColorNameHelper.CreateRotation before it has a key. That allocates a Matrix, which wraps a native GDI+ object, and calls RotateAt on it. The result goes to FormatOrEmpty, the text becomes the suffix, and the key is looked up. On a hit the method returns the key and the helper is dropped with its matrix. Nothing disposes that matrix, so its native memory waits for the finalizer. A hit therefore costs a native allocation, a native rotation and a finalizable object, all for nothing.

The matrix really is not needed for the text. The Rotate case of FormatTransform prints lov, low and lox, which are the angle and center stored beside the matrix, and never touches lou. The only consumer of the matrix on this path is the entry stored after a miss. So the cause is one of ordering: the key needs three floats, the entry needs the matrix, and today both come from one object built up front.

I split the two. ColorNameHelper gets a FormatRotation method that takes the same three arguments as CreateRotation and returns the same text without creating a matrix. It normalizes the angle, returns "" for a whole turn, and otherwise asks FormatTransform on a Rotate helper whose matrix is null. That helper is a small managed object that never leaves the method. I prefer this to writing the format call a second time, because the printed form then stays in a single place and the key cannot drift away from what FormatTransform gives for the stored helper.

The angle normalization has to be identical on both sides, or a key could describe one rotation and its entry hold another. I move it into NormalizeAngle, and both CreateRotation and FormatRotation use it. The arithmetic is unchanged: remainder by 360, then plus 360 if the result is negative.

The obvious alternative is to make the matrix inside ColorNameHelper lazy, so that CreateRotation stays where it is. I decide against it. lou is a plain field, and other parts of the class probably read it directly, so a null there until first use would need every reader checked. Another option is to dispose the matrix on a hit, but that only removes the finalizer cost and still pays for building it. Building it only on a miss solves both without altering what a stored helper looks like.

The same rotation block is repeated in the pattern, texture and picture methods, so I put the two halves in two private helpers of the writer. GetFillRotationSuffix returns either "" or an underscore followed by the text. CreateFillRotation returns what the entry must store. The second one keeps a distinction that is easy to lose: a rotation of exactly zero stores null, while 720 stores the empty helper from CreateEmpty. Both print no suffix today, and whichever fill is cached first decides which of the two is stored. That stays as it is.

Take a pattern fill rotated by 45 about (100, 50) that is already in the table. Today the method creates a Matrix, rotates it, prints 45, 100 and 50 into the suffix, finds the key and abandons the matrix. With the new code it prints the same three values, finds the same key and returns, and no Matrix exists at any point. For -90 both versions normalize to 270 and print 270. For 720 both give an empty suffix. On a miss the matrix is built once, just before the entry that keeps it.

The order of side effects deserves a look. In the pattern method the matrix is created after the table check and before the bitmap is built, so it still comes before the image is registered. In the texture method it comes after ResolveImage and before RegisterImageSize. In the picture method RegisterImageSize already runs on every call ahead of the rotation, and I leave that alone: it passes the computed size each time, and whether a later call with another size matters there would have to be checked separately. It is a different question from the matrix.

One small cost moves the other way. On a miss, fill.Rotation() and fill.Center() are read again when the entry is built. They are probably simple accessors, and a miss also registers an image or builds an entry, so I accept the extra reads instead of carrying three more locals through each method.

The second waste is in the text properties themselves. Matrix.Elements is not a stored array; each access asks GDI+ for the values and returns a fresh array of six floats. FormatTransform reads it twice for Scale and Translate and six times for Matrix. FormatTransformCompact is worse for the short forms, since it also reads it for the comparison. A translation by (12, 7) costs three fetches there, a scale of 2 by 2 costs three, a scale of 2 by 3 costs four, and a general matrix costs six.

This matters beyond key building. The writer calls FormatOrNull on the transform of each texture entry when it emits the output, and markup parsing builds helpers from arbitrary matrices, which take the Matrix kind unless they are identity. I read Elements into one local array inside each case that needs it and index that. It has to stay inside the cases and not move above the switch: kind None can hold a null lou, and so does the Rotate helper that FormatRotation makes, so a read up front would throw for both.

The values and the branches are otherwise the same. A translation by (12, 0) still prints only 12 in the compact form, now with one fetch instead of two. A scale with equal factors still prints one value. The numbers come from a single snapshot, and since nothing changes the matrix while it is being printed, the text is identical.

A test should pin the text first: for angles such as 45, -90, 360 and 720 with a nonzero center, FormatRotation must equal FormatTransform on the helper from CreateRotation. Then, for each of the three fill types, two calls with the same rotated fill should return the same key and leave one entry, whose transform is null for rotation 0, empty for 720, and a rotation with a real matrix for 45. Last, both text properties should be checked for equal and unequal scales, translations with and without a y offset, a general matrix and the empty helper.

@@ -57,26 +57,15 @@
         // unrotated uses of the same pattern and colors share an image name and differ only in the
         // cache key.
         imageName = ResourceRegistry.MakeUnique(key, Spire.Presentation.Collections.AnimationEffectCollection.b("", 6));
-        matrix = null;
-        // A rotation of zero skips the helper. A whole multiple of 360, such as 720, still reaches
-        // CreateRotation but comes back as an empty helper whose FormatTransform is "", so no
-        // suffix is added.
-        if (fill.Rotation() != 0f)
-        {
-            matrix = ColorNameHelper.CreateRotation(fill.Rotation(), fill.Center().X, fill.Center().Y);
-        }
-        suffix = ColorNameHelper.FormatOrEmpty(matrix);
-        if (suffix.Length != 0)
-        {
-            suffix = "_" + suffix;
-        }
+        suffix = GetFillRotationSuffix(fill);
         key = ResourceRegistry.MakeUnique(key + suffix, Spire.Presentation.Collections.AnimationEffectCollection.b("", 6));
-        // A hit in keys returns before CreatePatternBitmap, so each distinct key builds and
-        // registers its bitmap once.
+        // A hit in keys returns before the rotation matrix and CreatePatternBitmap, so each
+        // distinct key builds both, and registers its bitmap, once.
         if (ResourceRegistry.keys[key] != null)
         {
             return key;
         }
+        matrix = CreateFillRotation(fill);
         image = fill.CreatePatternBitmap();
         // The registered size is the pixel size times lmj, while the cache entry below keeps the
         // unscaled pixel width and height with a zero origin.
@@ -116,16 +105,7 @@
         num2 = (int) Math.Round((double) empty.Y);
         size = ((int) Math.Round((double) empty.Right)) - num;
         length = ((int) Math.Round((double) empty.Bottom)) - num2;
-        paramMatrix = null;
-        if (fill.Rotation() != 0f)
-        {
-            paramMatrix = ColorNameHelper.CreateRotation(fill.Rotation(), fill.Center().X, fill.Center().Y);
-        }
-        str3 = ColorNameHelper.FormatOrEmpty(paramMatrix);
-        if (str3.Length != 0)
-        {
-            str3 = "_" + str3;
-        }
+        str3 = GetFillRotationSuffix(fill);
         r0_String = ResourceRegistry.MakeUnique(
             string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), r0_String, XmlConvert.ToString(num), XmlConvert.ToString(num2), XmlConvert.ToString(size), XmlConvert.ToString(length), str3),
             Spire.Presentation.Collections.AnimationEffectCollection.b("", 4));
@@ -136,6 +116,7 @@
             return r0_String;
         }
         img = fill.ResolveImage();
+        paramMatrix = CreateFillRotation(fill);
         // The format passed here is null, unlike the Png used for pattern and picture fills.
         RegisterImageSize(str, img, img.tlq() * lmj, img.tlr() * lmj, (ImageFormat) null);
         ResourceRegistry.values[r0_String] = new CacheEntry(str, num, num2, size, length, paramMatrix);
@@ -184,16 +165,7 @@
         // The image is registered at the computed size on every call, before the cache check,
         // whereas the pattern and texture methods register only on a miss.
         RegisterImageSize(str, img, (float) size, (float) length, ImageFormat.Png);
-        paramMatrix = null;
-        if (fill.Rotation() != 0f)
-        {
-            paramMatrix = ColorNameHelper.CreateRotation(fill.Rotation(), fill.Center().X, fill.Center().Y);
-        }
-        str3 = ColorNameHelper.FormatOrEmpty(paramMatrix);
-        if (str3.Length != 0)
-        {
-            str3 = "_" + str3;
-        }
+        str3 = GetFillRotationSuffix(fill);
         // The key is a prefix string, the name, the four integers each preceded by "_", then the
         // rotation suffix; name "p" with 3, 4, 10, 20 and no rotation gives prefix +
         // "p_3_4_10_20".
@@ -209,10 +181,45 @@
         {
             return r0_String;
         }
+        paramMatrix = CreateFillRotation(fill);
         // Picture entries go into prefixes as ClipEntry, apart from the CacheEntry tables used for
         // patterns and textures.
         ResourceRegistry.prefixes[r0_String] = new ClipEntry(str, num, num2, size, length, paramMatrix);
         return r0_String;
+    }
+
+    /// <summary>
+    /// Gives the rotation part of a cache key, led by '_', or "" when there is none. It runs on
+    /// every lookup, hit or miss, so it builds no GDI+ matrix. A whole multiple of 360, such as
+    /// 720, gives "" just as zero does.
+    /// </summary>
+    private static string GetFillRotationSuffix(ShapeFill fill)
+    {
+        string text;
+
+        if (fill.Rotation() == 0f)
+        {
+            return "";
+        }
+        text = ColorNameHelper.FormatRotation(fill.Rotation(), fill.Center().X, fill.Center().Y);
+        if (text.Length == 0)
+        {
+            return "";
+        }
+        return "_" + text;
+    }
+
+    /// <summary>
+    /// Builds the transform stored with a new cache entry: null for a rotation of zero, and the
+    /// empty helper for other whole turns. Call it only after the key was not found.
+    /// </summary>
+    private static ColorNameHelper CreateFillRotation(ShapeFill fill)
+    {
+        if (fill.Rotation() == 0f)
+        {
+            return null;
+        }
+        return ColorNameHelper.CreateRotation(fill.Rotation(), fill.Center().X, fill.Center().Y);
     }
 
     #endregion
@@ -451,11 +458,7 @@
         /// </summary>
         public static ColorNameHelper CreateRotation(float angle, float centerX, float centerY)
         {
-            angle %= 360f;
-            if (angle < 0f)
-            {
-                angle += 360f;
-            }
+            angle = NormalizeAngle(angle);
             if (angle == 0f)
             {
                 return CreateEmpty();
@@ -463,6 +466,31 @@
             Matrix matrix = new Matrix();
             matrix.RotateAt(angle, new PointF(centerX, centerY));
             return new ColorNameHelper(TransformKind.Rotate, matrix, angle, centerX, centerY);
+        }
+
+        /// <summary>
+        /// Gives the text FormatTransform prints for CreateRotation with the same arguments, but
+        /// without a GDI+ matrix: the Rotate form reads only the stored angle and center, so the
+        /// short-lived helper here can carry a null one.
+        /// </summary>
+        public static string FormatRotation(float angle, float centerX, float centerY)
+        {
+            angle = NormalizeAngle(angle);
+            if (angle == 0f)
+            {
+                return "";
+            }
+            return new ColorNameHelper(TransformKind.Rotate, (Matrix) null, angle, centerX, centerY).FormatTransform;
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -496,22 +524,30 @@
         {
             get
             {
+                // Each read of Matrix.Elements calls GDI+ and allocates a new array, so a case reads
+                // it once. The read stays inside the cases because lou can be null for None and
+                // Rotate.
+                float[] elements;
+
                 switch (lot)
                 {
                     case TransformKind.Scale:
-                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), XmlConvert.ToString(lou.Elements[0]), XmlConvert.ToString(lou.Elements[3]));
+                        elements = lou.Elements;
+                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), XmlConvert.ToString(elements[0]), XmlConvert.ToString(elements[3]));
                     case TransformKind.Translate:
-                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), XmlConvert.ToString(lou.Elements[4]), XmlConvert.ToString(lou.Elements[5]));
+                        elements = lou.Elements;
+                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), XmlConvert.ToString(elements[4]), XmlConvert.ToString(elements[5]));
                     case TransformKind.Rotate:
                         return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13), XmlConvert.ToString(lov), XmlConvert.ToString(low), XmlConvert.ToString(lox));
                     case TransformKind.Matrix:
+                        elements = lou.Elements;
                         return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 13),
-                            XmlConvert.ToString(lou.Elements[0]),
-                            XmlConvert.ToString(lou.Elements[1]),
-                            XmlConvert.ToString(lou.Elements[2]),
-                            XmlConvert.ToString(lou.Elements[3]),
-                            XmlConvert.ToString(lou.Elements[4]),
-                            XmlConvert.ToString(lou.Elements[5]));
+                            XmlConvert.ToString(elements[0]),
+                            XmlConvert.ToString(elements[1]),
+                            XmlConvert.ToString(elements[2]),
+                            XmlConvert.ToString(elements[3]),
+                            XmlConvert.ToString(elements[4]),
+                            XmlConvert.ToString(elements[5]));
                     default:
                         return "";
                 }
@@ -528,20 +564,25 @@
         {
             get
             {
+                // Read once per case, as in FormatTransform.
+                float[] elements;
+
                 switch (lot)
                 {
                     case TransformKind.Translate:
-                        if (lou.Elements[5] != 0f)
+                        elements = lou.Elements;
+                        if (elements[5] != 0f)
                         {
-                            return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(lou.Elements[4]), XmlConvert.ToString(lou.Elements[5]));
+                            return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(elements[4]), XmlConvert.ToString(elements[5]));
                         }
-                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(lou.Elements[4]));
+                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(elements[4]));
                     case TransformKind.Scale:
-                        if (lou.Elements[3] != lou.Elements[0])
+                        elements = lou.Elements;
+                        if (elements[3] != elements[0])
                         {
-                            return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(lou.Elements[0]), XmlConvert.ToString(lou.Elements[3]));
+                            return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(elements[0]), XmlConvert.ToString(elements[3]));
                         }
-                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(lou.Elements[0]));
+                        return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(elements[0]));
                     case TransformKind.Rotate:
                         if (lox != 0f)
                         {
@@ -553,13 +594,14 @@
                         }
                         return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), XmlConvert.ToString(lov));
                     case TransformKind.Matrix:
+                        elements = lou.Elements;
                         return string.Format(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6),
-                            XmlConvert.ToString(lou.Elements[0]),
-                            XmlConvert.ToString(lou.Elements[1]),
-                            XmlConvert.ToString(lou.Elements[2]),
-                            XmlConvert.ToString(lou.Elements[3]),
-                            XmlConvert.ToString(lou.Elements[4]),
-                            XmlConvert.ToString(lou.Elements[5]));
+                            XmlConvert.ToString(elements[0]),
+                            XmlConvert.ToString(elements[1]),
+                            XmlConvert.ToString(elements[2]),
+                            XmlConvert.ToString(elements[3]),
+                            XmlConvert.ToString(elements[4]),
+                            XmlConvert.ToString(elements[5]));
                     default:
                         return null;
                 }
